Finishing a stage can crash while the result is being built. If the adventure tied to the stage is no longer in the profile, or the stage's first-award index does not point into its award list, building the stage-end request throws. The win is then half applied and never reported to the server. Such data should just skip the missing award, and the rest of the result should still go through.

The constructor applies most of the stage result locally before the request goes out. It updates stars, play count and time, then on a win takes one of two paths. Both paths grant an award by reaching into other data without checking it. On the adventure path it calls `Profile.Instance.GetAdventureById(stage.adventureID).GetAwardInfo()` directly. If the adventure has expired or been removed while the fight ran, the lookup probably returns null and the chained call throws. On the normal path it indexes `stage.GetAwards()[stage.firstAwardIndex - 1]`. A `firstAwardIndex` of 0, which is easy to get from unset config, gives index -1. An index past the end of the award list fails the same way.

Because this happens in the constructor, the failure is worse than a missing award. The caller builds the request with `new RpcStageend(stageInfo, win, ...)` at the end of the fight. An exception there means no request is sent. Meanwhile `curStage.star`, `times` and `pass` have already been changed. On the normal path the next stage has also already been flagged as unlocked. The achievement updates below the award line never run. Take a stage with `firstAwardIndex` 0 and a 3-star win. Today pass becomes 1 and the next stage unlocks, but then an index-out-of-range exception aborts the constructor, so the server never hears of the win. With the guard, no first award is granted and the star, dungeon and pass achievements update. The request is then built as usual.

For the adventure I look it up once and grant its award only when the lookup finds something. `AnotherActivityUI.RemoveAdventure` now runs on every adventure win, even when the lookup finds nothing, so a stale entry in the activity list is cleared. For the first award I check the index against the award list before indexing. I count the list with `System.Linq.Enumerable.Count` so the check holds whether `GetAwards` returns an array or a list. Calling it fully qualified needs no new using directive. A null award list is treated like an empty one.

I considered wrapping the whole win block in a try/catch. That would also swallow real bugs in the guide and achievement code and hide partial state just the same. Clamping the index to the list bounds would grant a different award than configured, which is worse than granting none. Skipping only the bad lookup keeps every other effect of the win exactly as it is.

A test should build a winning stage-end for a normal stage whose `firstAwardIndex` is 0 and one whose index is one past the award count. The constructor should not throw, pass should be 1 and the pass-dungeon achievement should be updated. A valid index of 1 must still grant the first award. For an adventure stage whose id is not in the profile, the constructor should complete without granting anything. The adventure should still be removed from the activity list.

@@ -43,7 +43,13 @@
 		// Adventure stages skip the normal pass, unlock and achievement logic, even on a win.
 		if (stage.adventureID > 0) {
 						if (isWin) {
-								Profile.Instance.getAward (Profile.Instance.GetAdventureById (stage.adventureID).GetAwardInfo ());
+								// The adventure may have expired or been removed while the fight was
+								// running; then there is no award left to grant, but the win itself
+								// must still be reported.
+								var adventure = Profile.Instance.GetAdventureById (stage.adventureID);
+								if (adventure != null) {
+										Profile.Instance.getAward (adventure.GetAwardInfo ());
+								}
 								AnotherActivityUI.RemoveAdventure (stage.adventureID);
 						}
 				} else if (isWin) {
@@ -64,8 +70,13 @@
 
 				curStage.pass = 1;
 				// firstAwardIndex is 1-based, and this grant runs on every win, not only the
-				// first.
-				Profile.Instance.getAward (stage.GetAwards () [stage.firstAwardIndex - 1]);
+				// first. An index outside the stage's award list (e.g. 0 from unset data)
+				// grants nothing instead of aborting the rest of the result.
+				var awards = stage.GetAwards ();
+				int awardIndex = stage.firstAwardIndex - 1;
+				if (awards != null && awardIndex >= 0 && awardIndex < System.Linq.Enumerable.Count (awards)) {
+					Profile.Instance.getAward (awards [awardIndex]);
+				}
 				int curHerosJobNumber = Profile.Instance.GetCurFormation (BattleMode.STAGE).GetHerosJobNumber ();
                 if(curStage.stageId!= UserStageDataBase.STAGE_FIRST_FIGHT)
 					AchievementManager.Instance.UpdateAchievement(AchieveSubType.AchieveStar, UnityEngine.Mathf.Max(0,star - initStar), 0);
